With a two-step login, the redirect URL is built by gluing "?code=" and the access code onto the end of the application's callback URL. This only works when the callback URL is a bare address. A query string already in it yields a second "?", a trailing "?" doubles, and a fragment ends up swallowing the code. Callers then receive a URL whose "code" parameter the client cannot read, so the two-step login stalls.

The redirect should be a well-formed URL for any of these callback shapes. The existing query is kept, any stale "code" parameter is dropped, and a fragment stays last. A plain callback URL must give exactly the same result as today.

Today, on the Login2steps path, execute sets aP4_RedirURL to aP1_Application.gxTpr_Callbackurl + "?code=" + aP5_AccessCode. That is plain concatenation, and it assumes the callback URL has no query string, no fragment and no trailing separator. The comment above it says as much: the callback URL followed by "?code=" and the code. Registered callback URLs often carry their own parameters, for example a tenant or a return page. A URL with a fragment is also not unusual for single-page clients. For all of those the result is wrong.

Three inputs show the problem. With code abc and a callback of https://a/cb?x=1, the present line gives https://a/cb?x=1?code=abc. A URL parser reads the whole "1?code=abc" as the value of x and finds no code parameter. With https://a/cb#top it gives https://a/cb#top?code=abc. Everything after # is fragment, so the code never reaches the server. With https://a/cb? it gives https://a/cb??code=abc, whose first parameter name starts with a stray "?". In every case the session has been stored inactive and its access code is waiting. The client just cannot read the code out of the redirect, so the two-step login cannot finish.

I want the redirect built by a small static function next to tokenOf, following the same pattern: a public static helper taking the values it needs, with no dependence on the procedure's state. It takes the callback URL and the access code and returns the finished URL. execute calls it in place of the concatenation. Nothing else on that path changes. The access code is still generated the same way and still stored on the session, and the session is still added to "sessions" and saved before aP8_IsOK becomes true.

The function first trims the callback URL and treats null as empty. It then splits off a fragment at the first "#". This has to happen before looking for "?", because a "?" inside a fragment belongs to the fragment. It then splits the remaining part at the first "?" into base and query. From the query it drops empty pieces and any parameter named exactly "code". That parameter is compared with StringUtil.StrCmp, as the rest of the file compares strings. The code parameter is then added last. If nothing is left of the original query, the result is base + "?code=" + code. Otherwise it is base + "?" + query + "&code=" + code. The fragment, if there was one, goes on the very end.

Under the new lines, the examples give these results. https://a/cb?x=1 gives https://a/cb?x=1&code=abc. https://a/cb#top gives https://a/cb?code=abc#top. https://a/cb? gives https://a/cb?code=abc. A callback of https://a/cb?code=old&x=1 gives https://a/cb?x=1&code=abc, so only one code reaches the client, and it is the current one. The common case of a bare https://a/cb still gives https://a/cb?code=abc, exactly as now. An empty callback URL still gives "?code=abc", as today. Whether that case should be refused is a separate question, and it would need an error code I have no basis to pick.

I also considered fully parsing the callback with System.Uri or UriBuilder. Uri refuses relative or unusual callback values by throwing. UriBuilder also normalises the URL, for instance by adding a default port or a trailing slash, so even a bare callback would no longer come back byte for byte. Splitting on "#", "?" and "&" by hand keeps everything the application registered exactly as written, except the stale code parameter, empty query pieces and surrounding whitespace. That is the property I want.

The code value itself goes through Uri.EscapeDataString. A Guid formatted with "N" is 32 hex digits, so escaping leaves it unchanged and present results do not move. The escaping only guards the helper if it is ever handed a different code. Existing parameters in the callback query are passed through untouched and are not re-encoded, because the application registered them in whatever encoding it expects.

There are a few edge cases. A query piece without "=" is treated as a parameter whose name is the whole piece, so a bare "code" flag is dropped too. Names like "codes" or "Code" are not equal to "code" and stay. Repeated "&&" collapses because empty pieces are skipped. Leading or trailing whitespace in the callback URL is trimmed, which changes the result only for a callback that would have produced a broken URL anyway. The Login2steps session fields and the token path through tokenOf are untouched, so both sibling procedures that call tokenOf are not affected.

Two comments become false and need rewording. The header comment says execute returns an access code and a redirect URL, and it should say how that URL relates to the callback. The inline comment about "?code=" on the Login2steps branch should describe the new rule while still noting that the token stays empty on that path. The new helpers get block comments in the same style as tokenOf.

A test should pin down several cases. A bare callback must give exactly callback + "?code=" + code. A callback with a query must gain "&code=". A fragment must stay after the code, and a "?" inside a fragment must stay there. A trailing "?" must not double, and an earlier code parameter must be replaced rather than repeated. Finally, the Login2steps path must still store an inactive session whose access code equals the one in the URL.

@@ -1,7 +1,8 @@
 /*
  * Handles the password grant: a user matched by repository, name and password gets a new session,
  * which is stored. Without a two-step login, execute returns a token from tokenOf at once; with
- * one, it returns an access code and a redirect URL instead.
+ * one, it returns an access code and a redirect URL instead, built from the application's callback
+ * URL so that a query string or fragment already in it survives.
  * gamoauth20validaccesscodeandactivetoken and gamvalidrefreshtokenandgetnewtoken later rewrite the
  * same "sessions" rows and reuse tokenOf.
  */
@@ -61,9 +62,9 @@
                {
                   aP5_AccessCode = Guid.NewGuid( ).ToString( "N" );
                   aP6_Session.gxTpr_Accesscode = aP5_AccessCode;
-                  // The redirect is the callback URL followed by "?code=" and the code; on this
-                  // path the token is left empty.
-                  aP4_RedirURL = aP1_Application.gxTpr_Callbackurl + "?code=" + aP5_AccessCode;
+                  // The redirect is the callback URL carrying the code in its "code" query
+                  // parameter (see redirectUrlOf); on this path the token is left empty.
+                  aP4_RedirURL = redirectUrlOf( aP1_Application.gxTpr_Callbackurl, aP5_AccessCode );
                }
                else
                {
@@ -92,5 +93,57 @@
          AV5Token.gxTpr_User_guid = aP0_Session.gxTpr_Userguid;
          return AV5Token;
       }
+
+      /* The address a two-step login sends the user to: the callback URL carrying the access code in its
+         "code" query parameter. A query string already in the callback URL is kept, an earlier "code"
+         parameter in it is dropped, and a fragment stays at the end. A bare callback URL simply gets
+         "?code=" and the code. */
+      public static string redirectUrlOf( string aP0_CallbackURL, string aP1_AccessCode )
+      {
+         string AV5Url = ( aP0_CallbackURL == null ) ? "" : aP0_CallbackURL.Trim( );
+         string AV6Fragment = "";
+         // The fragment is split off first, since a "?" after the "#" belongs to the fragment.
+         int AV7Pos = AV5Url.IndexOf( '#' );
+         if ( AV7Pos >= 0 )
+         {
+            AV6Fragment = AV5Url.Substring( AV7Pos );
+            AV5Url = AV5Url.Substring( 0, AV7Pos );
+         }
+         string AV8Query = "";
+         AV7Pos = AV5Url.IndexOf( '?' );
+         if ( AV7Pos >= 0 )
+         {
+            AV8Query = withoutParameter( AV5Url.Substring( AV7Pos + 1 ), "code" );
+            AV5Url = AV5Url.Substring( 0, AV7Pos );
+         }
+         string AV9Parameter = "code=" + Uri.EscapeDataString( aP1_AccessCode );
+         if ( StringUtil.StrCmp( AV8Query, "" ) == 0 )
+         {
+            return AV5Url + "?" + AV9Parameter + AV6Fragment;
+         }
+         return AV5Url + "?" + AV8Query + "&" + AV9Parameter + AV6Fragment;
+      }
+
+      /* The query string without empty pieces and without any parameter of the given name; the other
+         parameters keep their order and are not re-encoded. */
+      private static string withoutParameter( string aP0_Query, string aP1_Name )
+      {
+         string AV5Result = "";
+         foreach ( string AV6Piece in aP0_Query.Split( '&' ) )
+         {
+            string AV7Name = AV6Piece;
+            int AV8Pos = AV6Piece.IndexOf( '=' );
+            if ( AV8Pos >= 0 )
+            {
+               AV7Name = AV6Piece.Substring( 0, AV8Pos );
+            }
+            if ( ( StringUtil.StrCmp( AV6Piece, "" ) == 0 ) || ( StringUtil.StrCmp( AV7Name, aP1_Name ) == 0 ) )
+            {
+               continue;
+            }
+            AV5Result = AV5Result + ( ( StringUtil.StrCmp( AV5Result, "" ) == 0 ) ? "" : "&" ) + AV6Piece;
+         }
+         return AV5Result;
+      }
    }
 }
